FsaData holds each FSA category amount only as text that is replaced whole. A point of sale that goes through a basket item by item has to parse, sum and format every category itself, and joining the strings by mistake silently gives a wrong amount.

Let callers build up each of the eight amounts from whole-number item amounts, including negative ones for voided items. A category that received nothing must stay unset. A result below zero, or existing text that is not plain digits, must be refused with the stored amount left alone. Setting amounts as text must work as before.

Each amount in FsaData is a string behind a plain property. The setter stores whatever text it is given, as in `this._rxAmount = value;`, and nothing else in the class helps a caller arrive at that text. That is enough when the caller already knows the final figure for a category, and awkward when the figure has to be worked out.

The figure usually does have to be worked out. A basket is a list of items, and each FSA item belongs to one category, so the amount for a category is a sum over items. Today the caller must either keep running totals outside this class and write them in at the end, or read the string back, parse it, add, format and store it again. With eight categories that is the same small piece of arithmetic repeated eight times in every integration.

The string type also invites a quiet mistake. Suppose `RxAmount` holds "1250" and the next item costs 499. A caller who writes `data.RxAmount += "499"` compiles without complaint and ends up with "1250499", because the operator joins strings. The setter accepts it like any other value. With the new lines, `AddRxAmount(499)` on the same object gives "1749".

I want the sum to live where the amounts live, so I give every category its own method beside its property: `AddHealthCareAmount`, `AddRxAmount`, and so on through `AddOverTheCounterAmount`. Each one is a single assignment to its own field through a shared private helper, `AddToAmount`, which holds the actual rules. A mistake in the arithmetic can then only be made, and mended, in one place.

One method taking a category as an argument would be the obvious alternative. It needs a new public enumeration and a switch that maps each member back to a field, and it gives callers a second vocabulary for something the property names already express. Separate methods follow the shape of the class, where each category is a named member, and a misspelt category fails at compile time.

Changing the properties to a numeric type would be cleaner in the abstract, but it would break callers. `SetPassThruData` tests each amount with `string.IsNullOrEmpty` and appends the text to the string it builds, so the properties have to remain strings and an unset one has to remain null or empty. I leave the getters and setters exactly as they are and put the methods next to them.

That emptiness check drives one rule in the helper. If the current text is null or empty and the amount added is zero, the helper returns the current text untouched. Without this, a free item would turn an unset category into "0", and the category would start to appear in the pass-through data although nothing was bought in it. A category that already holds text is handled normally, so adding zero to "1250" gives "1250".

Negative amounts are accepted because a cashier can void an item after it has been rung up. With "1749" stored, `AddRxAmount(-499)` brings it back to "1250". If the voids take a category all the way down, the result is "0" and not null; the category was used, and a caller who prefers it unset can still assign null through the property. I would rather keep that visible than have the helper guess.

What I do not accept is a total below zero. Taking 500 from "499", or voiding something in a category that was never set, means the caller's bookkeeping is off, so the helper throws `ArgumentOutOfRangeException` naming `amount`. Clamping to zero would hide the error. The helper computes its result before the field is assigned, so a refused call leaves the stored text as it was.

The existing text may have come through the setter and can therefore be anything. The helper parses it with `NumberStyles.None`, which allows digits only: no sign, no decimal point, no spaces, no group separators. Text such as "12.50" leads to a `FormatException` instead of being read on a guess. I choose strictness because adding a whole number to a decimal figure would mix two units, and the class has no way of knowing which one was meant.

On units, the parameter comment asks for a whole number in the same unit as the property. Probably that is the smallest unit of the currency, but nothing in this class says so, and I do not want a comment to promise a protocol detail it cannot back up. Anyone who confirms the unit against the terminal's specification can sharpen that wording later.

Two smaller details follow from parsing and formatting. Both use the invariant culture, so the machine's regional settings play no part in the result. Leading zeros do not survive an addition: "0100" plus 50 becomes "150". That only affects callers who mix padded text with the new methods; text that is merely set and read stays as given. The addition is `checked`, so an absurdly large sum raises an `OverflowException` instead of wrapping round.

The helper needs `ArgumentOutOfRangeException`, `CultureInfo` and `NumberStyles`, so `System` and `System.Globalization` are imported at the top. I also extend the class summary, since "Class FsaData." tells a reader nothing about there being two ways to fill an amount. No new state is introduced; an object filled by additions is indistinguishable from one whose text was assigned directly.

Tests should pin the rules more than the plumbing. I would cover two additions to an unset category, zero added to null and to an empty string, a void that lands on "0", a void that would go below zero with the old text still present afterwards, and "12.50" being refused. Because the eight methods are near copies of each other, one more test should call each with a different amount and check all eight properties, which would catch a method that writes to its neighbour's field.

@@ -1,7 +1,11 @@
+using System;
+using System.Globalization;
+
 namespace POSLink2.Util
 {
     /// <summary>
-    /// Class FsaData.
+    /// Class FsaData. Holds the FSA amounts, one per category.
+    /// Each amount can be set as text, or built up item by item with its Add method.
     /// </summary>
     public class FsaData
     {
@@ -62,6 +66,15 @@
         }
 
         /// <summary>
+        /// Adds an item to the health care amount.
+        /// </summary>
+        /// <param name="amount">The whole number to add, in the unit of the property; negative for a voided item.</param>
+        public void AddHealthCareAmount(long amount)
+        {
+            this._healthCareAmount = AddToAmount(this._healthCareAmount, amount);
+        }
+
+        /// <summary>
         /// Gets or sets the rx amount.
         /// </summary>
         /// <value>The rx amount.</value>
@@ -78,6 +91,15 @@
         }
 
         /// <summary>
+        /// Adds an item to the rx amount.
+        /// </summary>
+        /// <param name="amount">The whole number to add, in the unit of the property; negative for a voided item.</param>
+        public void AddRxAmount(long amount)
+        {
+            this._rxAmount = AddToAmount(this._rxAmount, amount);
+        }
+
+        /// <summary>
         /// Gets or sets the vision amount.
         /// </summary>
         /// <value>The vision amount.</value>
@@ -94,6 +116,15 @@
         }
 
         /// <summary>
+        /// Adds an item to the vision amount.
+        /// </summary>
+        /// <param name="amount">The whole number to add, in the unit of the property; negative for a voided item.</param>
+        public void AddVisionAmount(long amount)
+        {
+            this._visionAmount = AddToAmount(this._visionAmount, amount);
+        }
+
+        /// <summary>
         /// Gets or sets the dental amount.
         /// </summary>
         /// <value>The dental amount.</value>
@@ -110,6 +141,15 @@
         }
 
         /// <summary>
+        /// Adds an item to the dental amount.
+        /// </summary>
+        /// <param name="amount">The whole number to add, in the unit of the property; negative for a voided item.</param>
+        public void AddDentalAmount(long amount)
+        {
+            this._dentalAmount = AddToAmount(this._dentalAmount, amount);
+        }
+
+        /// <summary>
         /// Gets or sets the clinical amount.
         /// </summary>
         /// <value>The clinical amount.</value>
@@ -126,6 +166,15 @@
         }
 
         /// <summary>
+        /// Adds an item to the clinical amount.
+        /// </summary>
+        /// <param name="amount">The whole number to add, in the unit of the property; negative for a voided item.</param>
+        public void AddClinicalAmount(long amount)
+        {
+            this._clinicalAmount = AddToAmount(this._clinicalAmount, amount);
+        }
+
+        /// <summary>
         /// Gets or sets the copay amount.
         /// </summary>
         /// <value>The copay amount.</value>
@@ -142,6 +191,15 @@
         }
 
         /// <summary>
+        /// Adds an item to the copay amount.
+        /// </summary>
+        /// <param name="amount">The whole number to add, in the unit of the property; negative for a voided item.</param>
+        public void AddCopayAmount(long amount)
+        {
+            this._copayAmount = AddToAmount(this._copayAmount, amount);
+        }
+
+        /// <summary>
         /// Gets or sets the transit amount.
         /// </summary>
         /// <value>The transit amount.</value>
@@ -158,6 +216,15 @@
         }
 
         /// <summary>
+        /// Adds an item to the transit amount.
+        /// </summary>
+        /// <param name="amount">The whole number to add, in the unit of the property; negative for a voided item.</param>
+        public void AddTransitAmount(long amount)
+        {
+            this._transitAmount = AddToAmount(this._transitAmount, amount);
+        }
+
+        /// <summary>
         /// Gets or sets the over the counter amount.
         /// </summary>
         /// <value>The over the counter amount.</value>
@@ -172,5 +239,46 @@
                 this._overTheCounterAmount = value;
             }
         }
+
+        /// <summary>
+        /// Adds an item to the over the counter amount.
+        /// </summary>
+        /// <param name="amount">The whole number to add, in the unit of the property; negative for a voided item.</param>
+        public void AddOverTheCounterAmount(long amount)
+        {
+            this._overTheCounterAmount = AddToAmount(this._overTheCounterAmount, amount);
+        }
+
+        /// <summary>
+        /// Adds a whole number to an amount held as text.
+        /// </summary>
+        /// <param name="current">The current amount; null or empty when unset, otherwise digits only.</param>
+        /// <param name="amount">The whole number to add.</param>
+        /// <returns>The new amount, or the current one when it is unset and nothing is added.</returns>
+        /// <exception cref="FormatException">The current amount is not made of digits only.</exception>
+        /// <exception cref="OverflowException">The amount is too large.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The new amount would be below zero.</exception>
+        private static string AddToAmount(string current, long amount)
+        {
+            bool isUnset = string.IsNullOrEmpty(current);
+            if (isUnset && amount == 0)
+            {
+                // An unset amount must stay unset, or the category would be sent as zero.
+                return current;
+            }
+
+            long total = 0;
+            if (!isUnset)
+            {
+                total = long.Parse(current, NumberStyles.None, CultureInfo.InvariantCulture);
+            }
+
+            total = checked(total + amount);
+            if (total < 0)
+            {
+                throw new ArgumentOutOfRangeException("amount", "The new amount would be below zero.");
+            }
+            return total.ToString(CultureInfo.InvariantCulture);
+        }
     } // End of Class FsaData
 }
